The treasure map window gives the island's direction only as one of eight compass names, so two islands more than thirty degrees apart can read the same and the player sails off on a rough guess. Let the window also carry an optional compass needle that points along the exact bearing from the start town to the island. When the window opens, the needle should swing round from north, at a speed that can be set or switched off. It must be hidden whenever no treasure is shown. Windows without a needle, and the existing text and button, stay as they are.

The window works out a precise angle from the start town to the island and then throws most of it away. GetDirString subtracts the two positions, gets an angle in degrees from GetDir, and walks the eight names until the angle is at most i*45+22.5. Only the name survives, and it goes into the text beside the distance and the town. Nothing else in the window makes use of the angle.

Eight sectors are coarse when the player has to sail the line. Take a town at (0, 0) and an island at (-3, 1): the angle is about 71.6, which is above 67.5 and not above 112.5, so the text says W. Move the island to (-3, -1) and the angle is about 108.4, which is also W. Those islands lie nearly 37 degrees apart as seen from the town, and the player gets the same word for both. With the needle, the first stands at about 71.6 and the second at about 108.4, while the word remains W in each case.

I considered finer names, such as sixteen points instead of eight. Each name is looked up as "tDirection" plus the short form, so new points would need new translated texts in every language, and the existing wording would change for everyone. Printing the degrees would also alter the text, and this angle runs counterclockwise from north, which is not how a compass reading is normally given. A needle needs no words and leaves the sentence alone, so it is the better fit.

The angle convention makes this cheap. The order of names, N, NW, W and so on, shows that zero is north and that the angle grows counterclockwise. A rotation about the z axis in Unity grows the same way for a view with y up and x to the right, so the bearing can be used as the z angle with no change of sign. The one demand on the artwork is that the needle points up when unrotated, and the comment on the new field says so.

The word and the needle must never disagree, so both should come from the same sum. I move the subtraction and the GetDir call into GetBearing, and GetDirString calls that. It gets the same number as before, so its results do not change. OnEnable passes the same two positions to GetBearing for the needle as it passes to GetDirString for the text.

The needle is an optional public field, next to the text, the button and the payment reference. Existing windows will have nothing assigned there, so ShowNeedle returns at once and HideNeedle touches no object. Tests already open this window with no map and expect "You have no treasure map." with the button inactive, and in another state they expect the button active. None of that depends on a needle, and neither the text nor the button logic is altered.

Hiding matters as much as showing. The branch without a treasure covers two situations: no map at all, and a map that is held while a job keeps it from being shown, where the text is left empty. A needle still standing at its last angle would give away a direction the window means to withhold, or point at an island that is no longer current. HideNeedle therefore sits in that branch beside the text and covers both, and it also stops any turn still under way.

For the swing, ShowNeedle puts the needle at north and Update moves it with MoveTowardsAngle, which takes the shorter way round. An island at (1, 3) gives about 341.6, which the text calls N because it is past the last sector limit of 337.5. The needle then goes about 18.4 degrees clockwise instead of almost a full circle. At the default 360 degrees a second the longest turn, 180 degrees, takes half a second. A speed of zero or less sets the final angle immediately.

Update uses unscaled time because the game is probably paused while some windows are open, and with scaled time the needle would then hang at north and mislead the player. Once the angle equals the target the turning flag drops and Update returns straight away; MoveTowardsAngle hands back the target itself on arrival, so the exact comparison is safe. Opening the window again starts afresh from north, even if the previous turn was cut short. One thing still to check is whether any subclass has its own Update, since that would hide this one unless it overrides it.

A test should assign a needle, set the speed to zero, open the window with an island at (-3, 1) from its town, and expect a z angle near 71.6 together with the W text. A second should open it with no map and expect the needle inactive, and a third should do the same with a map held back by a job. With a positive speed, the needle should start at north and settle on the bearing after enough frames. Angles read back from a rotation need a small tolerance.

@@ -1,7 +1,8 @@
 /*
  * Shows distance, compass direction and start town of the current treasure island, taken from an
  * active find-treasure side quest or else from a held map when no job blocks it. OnShowOnMap picks
- * the town with the same precedence and centres the map on it.
+ * the town with the same precedence and centres the map on it. An optional compass needle points
+ * along the exact bearing from the town to the island and is hidden when no island is shown.
  */
 using UnityEngine;
 
@@ -11,6 +12,14 @@
 	public TextMesh mapText;
 	public GameObject buttonShowOnMap;
 	public Ship_UI_Payment paymentUI;
+	// Optional. Has to point up (north) when it is not rotated.
+	public Transform compassNeedle;
+	// Degrees per second the needle turns from north when the window opens; 0 sets it at once.
+	public float needleTurnSpeed = 360f;
+
+	private bool needleTurning = false;
+	private float needleAngle = 0f;
+	private float needleTarget = 0f;
 
 	public virtual float GetDir(float y, float x)
 	{
@@ -23,10 +32,16 @@
 		return d;
 	}
 
+	// Exact angle from the town to the island, in the degrees GetDir uses.
+	public virtual float GetBearing(Vector3 loct, Vector3 ti)
+	{
+		Vector3 v = ti - loct;
+		return GetDir(v.y,v.x);
+	}
+
 	public virtual string GetDirString(Vector3 loct, Vector3 ti)
 	{
-		Vector3 v = ti - loct;
-		float dir = GetDir(v.y,v.x);
+		float dir = GetBearing(loct, ti);
 
 		string[] dirs = new string[8]{"N","NW","W","SW","S","SE","E","NE"};
 		for(int i = 0; i < dirs.Length; i++)
@@ -36,6 +51,40 @@
 			if(dir <= (i*45+22.5f)) return Trl.Get("tDirection" + dirs[i]);
 		}
 		return Trl.Get("tDirection" + dirs[0]);
+	}
+
+	// Shows the needle for the given bearing. With a turn speed set it starts at north and Update
+	// brings it round.
+	public virtual void ShowNeedle(float dir)
+	{
+		if(!compassNeedle) return;
+		compassNeedle.gameObject.SetActive(true);
+		needleTarget = dir;
+		needleTurning = needleTurnSpeed > 0;
+		SetNeedleAngle(needleTurning ? 0 : dir);
+	}
+
+	public virtual void HideNeedle()
+	{
+		needleTurning = false;
+		if(compassNeedle) compassNeedle.gameObject.SetActive(false);
+	}
+
+	public virtual void SetNeedleAngle(float angle)
+	{
+		needleAngle = angle;
+		// Bearings and rotations about z both grow counterclockwise, so the sign stays.
+		compassNeedle.localRotation = Quaternion.Euler(0, 0, angle);
+	}
+
+	public virtual void Update()
+	{
+		if(!needleTurning) return;
+		// Unscaled time, so the needle also turns while the game is paused.
+		float step = needleTurnSpeed * Time.unscaledDeltaTime;
+		SetNeedleAngle(Mathf.MoveTowardsAngle(needleAngle, needleTarget, step));
+		// MoveTowardsAngle returns the target itself on arrival.
+		if(needleAngle == needleTarget) needleTurning = false;
 	}
 
 	//Main
@@ -70,6 +119,7 @@
 			                              s,
 			                              GetDirString(loct.Pos(),ti.Pos()),
 			                              loct.GetName());
+			ShowNeedle(GetBearing(loct.Pos(),ti.Pos()));
 			if(paymentUI && paymentUI.IsPaymentRequired()) buttonShowOnMap.SetActive(false);
 			else buttonShowOnMap.SetActive(true);
 		}
@@ -77,6 +127,7 @@
 		{
 			// Empty when a map is held but a job keeps it from being shown.
 			mapText.text = !Player.HaveTreasureMap() ? Trl.Get("tCurrentTreasureMap_None") : string.Empty;
+			HideNeedle();
 			buttonShowOnMap.SetActive(false);
 		}
 	}
